Stays that hold several rooms are only half supported by the stay card's actions. Changing the room always moves the first room, with no way to pick another. Editing the dates looks for conflicts on the first room alone, so a second room can end up double booked. The dirty-room warning at check-in does not say which room is meant.

Let the user choose which room to move, refuse new dates when any of the stay's rooms is taken, and name the rooms concerned in both messages. Stays with one room or none should behave and read as they do today.

The actions treat a stay as if it had one room, although the stay itself carries a list. The check-in warning already asks whether any room is dirty, and the list of free rooms already leaves out every room the stay uses. Two other places fall back to the first entry: the room change takes stay.Rooms [0].Id as the room to leave, and the date check passes only the first room's id to the overlap count. So the support is uneven rather than absent, and what I have to do is bring the remaining places into line.

The date check is the most serious of the three. It refuses when the departure is not after the arrival, or when CountResvOverlaps finds something for the first room. Nothing there looks at a second or third room, so a conflict on one of those passes this check without a word. Whether the code that stores the dates has a check of its own still has to be confirmed, but the question is asked here, with the user's dates at hand, and here it should be answered for the whole stay.

Take a stay in rooms 101 and 102 from 10 to 12 June, where another booking holds 102 from 12 to 14 June. The user moves the departure to 14 June. Today only 101 is counted, the result is zero, and the action carries on with the new dates. With the new check 101 gives zero, 102 gives one, and the action reports "Taken on those nights: 102." and returns that result without touching the stay.

I want all the rooms looked up before refusing, not a stop at the first conflict. If both 101 and 102 are taken, a message naming only 101 sends the user off to solve one problem and come back to the next. Collecting the taken rooms in a list costs one count per room, and a stay probably holds only a handful, so the extra queries are not a concern.

The room change fails in a quieter way. The dialog offers only the target room, and after OK the lodging lines whose ResourceId equals the first room's id are moved. For the stay in 101 and 102, a user who wants to get the guests out of 102 and picks 205 ends up with 205 and 102, while 101 is given up. Nothing in the dialog warns that 101 is the one to go. With the new choice set to 102, the lines on 102 go to 205 and those on 101 stay put.

I considered one row per room, each with its own target, so that a whole group could be moved in one go. That needs a "keep" entry and a guard against picking the same target twice, and it would change what a stay with one room sees. A single extra choice of the room to leave solves the actual gap, and moving two rooms is simply two runs of the action. The choice starts on the first room, so accepting the dialog untouched still moves the room that moves now.

For a stay with one room the extra row would be noise, so it is left out of the dialog. The choice is still built, with its only entry selected, and its id is read after OK. That way the move has one path and needs no separate case for the single room. The earlier guard returns when the stay has no rooms or nothing is free, so both lists have at least one entry by the time they are built, and parsing the active ids is safe.

The check-in warning has the right condition but too vague a text. "The room is marked dirty" is clear with one room; with 101 and 102 it leaves the clerk to find out which one needs cleaning. I gather the dirty rooms first and test whether the list is empty, which gives the same yes or no as the present test. With only 102 dirty the question becomes "Marked dirty: 102. Check the guest in anyway?". The setting still decides whether it is asked, and a No still returns before the status is saved.

Both messages follow the same rule: a stay with one room keeps its present sentence, and a stay with several gets one that lists the rooms. I put that rule in one small helper that takes both translated texts. It depends on how many rooms the stay has, not on how many are affected, because a stay of three rooms with one conflict is exactly the case where the name matters. The new sentences are worded so that they read properly with one name or with several.

The overlap count is now needed in the room change and in the date check, so it goes into a helper that takes the stay, a room id and two days. It always passes the stay's own id, which keeps the stay from conflicting with itself. Filling a list of rooms is also needed twice, so that becomes a helper too. I keep the name cmbRoom on the target list, since a test or another piece of code may look the widget up by it.

A stay without rooms needs some care in the date check. Today it passes id 0 to the overlap count and is refused if anything comes back. Going through the stay's rooms alone would skip that call and could let through dates that are refused now. I am not convinced the lookup means much, but changing it is a separate decision, so id 0 is still counted when the list is empty and gets the same sentence as before.

The order of the days is tested before any room is looked up, as it is now. An arrival and departure both on 10 June are refused with "The room is taken on those nights.", however many rooms there are. That sentence fits the situation poorly, but no room is at fault there, and rewording it would go beyond what is wanted. I also leave the saving of moved lines alone: each line is still committed on its own, and a failure there behaves as it does today.

The action's callers on the rack panel pass its result straight on to what runs after a change, so the meaning of the result must not shift. The room change gives true only once the loop over the lines has run, and a dismissed dialog gives false. The comments that speak of the first room become untrue and have to be rewritten, and the opening comment should say that a stay may hold several rooms, so that the next action is written with that in mind.

Tests should pin the date check with two rooms: a conflict only on the second is refused and leaves the dates alone, conflicts on both name both, and an overlap with the stay itself does not count. For the room change, choosing the second room must move its lines and no others, and accepting the defaults must still move the first. A stay with one room should show no extra row and keep both present texts. At check-in, two rooms with one dirty should name that one, and with the setting off no question should appear.

@@ -4,6 +4,8 @@
  * only for OK, and Confirmed returns true only for Yes on a warning message. Service failures are
  * caught and passed to Report, whose result the action returns. ChannelConfig.Instance may be
  * null: a setting compared with == true then stays off, and one compared with != false stays on.
+ * A stay may hold several rooms: checks on rooms cover all of them, and for such a stay the
+ * messages name the rooms they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
             return MessageError.ShowDialog (question, ErrorSeverity.Warning, null, MessageButtons.YesNo) == ResponseType.Yes;
         }
 
+        /// <summary>
+        /// Whether no other reservation overlaps the days in that room; the stay itself is left out by its id.
+        /// </summary>
+        private static bool IsFreeFor (StayInfo stay, long roomId, DateTime arrival, DateTime departure)
+        {
+            return BusinessDomain.DataAccessProvider.CountResvOverlaps (roomId, arrival, departure, stay.Id) == 0;
+        }
+
+        /// <summary>
+        /// The plain text, or for a stay with several rooms the naming one, its {0} filled with the given rooms.
+        /// </summary>
+        private static string TextForRooms (StayInfo stay, IEnumerable<Resource> rooms, string plain, string naming)
+        {
+            // What counts is how many rooms the stay has, not how many are given: one dirty room
+            // out of three still has to be named.
+            return stay.Rooms.Count > 1 ? string.Format (naming, string.Join (", ", rooms.Select (r => r.Name))) : plain;
+        }
+
+        /// <summary>
+        /// A list of rooms to choose from, the first one selected; ActiveId is the id of the chosen room.
+        /// </summary>
+        private static ComboBoxText RoomCombo (string name, IEnumerable<Resource> rooms)
+        {
+            ComboBoxText combo = new ComboBoxText { Hexpand = true, Name = name };
+            foreach (Resource room in rooms)
+                combo.Append (room.Id.ToString (), room.Name);
+            combo.Active = 0;
+            return combo;
+        }
+
         /// <summary>A block not begun is cancelled; one under way ends today, its past nights kept.</summary>
         public static bool ReleaseBlock (StayInfo stay)
         {
@@ -66,9 +98,13 @@
         public static bool CheckIn (StayInfo stay)
         {
             // The warning is shown only when the setting is true and at least one of the stay's
-            // rooms is dirty. A No answer returns before anything is saved.
-            if (ChannelConfig.Instance?.DirtyRoomWarning == true && stay.Rooms.Any (r => r.CleanState == (int) RoomCleanState.Dirty) &&
-                !Confirmed (Translator.GetString ("The room is marked dirty. Check the guest in anyway?")))
+            // rooms is dirty. With several rooms it names the dirty ones. A No answer returns
+            // before anything is saved.
+            List<Resource> dirty = stay.Rooms.Where (r => r.CleanState == (int) RoomCleanState.Dirty).ToList ();
+            if (ChannelConfig.Instance?.DirtyRoomWarning == true && dirty.Count > 0 &&
+                !Confirmed (TextForRooms (stay, dirty,
+                    Translator.GetString ("The room is marked dirty. Check the guest in anyway?"),
+                    Translator.GetString ("Marked dirty: {0}. Check the guest in anyway?"))))
                 return false;
             try {
                 ResvBookingService.SetStatus (stay.Booking, BookingStatus.CheckedIn);
@@ -136,30 +172,34 @@
             return true;
         }
 
-        /// <summary>Moves the stay to another room free on its nights.</summary>
+        /// <summary>Moves one room of the stay, chosen by the user if it has several, to another room free on its nights.</summary>
         public static bool ChangeRoom (StayInfo stay)
         {
             // A room counts as free when the stay does not already use it and it has no
-            // overlapping reservation on the stay's days. The stay itself is left out of the
-            // overlap count by its id.
+            // overlapping reservation on the stay's days.
             List<Resource> free = HotelService.GetRooms ().Where (r => stay.Rooms.All (s => s.Id != r.Id) &&
-                BusinessDomain.DataAccessProvider.CountResvOverlaps (r.Id, stay.ArrivalDay, stay.DepartureDay, stay.Id) == 0).ToList ();
+                IsFreeFor (stay, r.Id, stay.ArrivalDay, stay.DepartureDay)).ToList ();
             // A stay without rooms has no room to move from, so it gets the same message.
             if (free.Count == 0 || stay.Rooms.Count == 0) {
                 MessageError.ShowDialog (Translator.GetString ("No other room is free on those nights."), ErrorSeverity.Information);
                 return false;
             }
-            ComboBoxText cmbRoom = new ComboBoxText { Hexpand = true, Name = "cmbRoom" };
-            foreach (Resource room in free)
-                cmbRoom.Append (room.Id.ToString (), room.Name);
-            cmbRoom.Active = 0;
-            if (!Ask (DialogFactory.LabeledRow (Translator.GetString ("Room"), cmbRoom), Translator.GetString ("Change room")))
-                return false;
-            // Only the lodging lines on the stay's first room move, and each is committed on its
-            // own. Lines on the stay's other rooms keep their room.
-            long from = stay.Rooms [0].Id;
+            // The room to leave starts on the stay's first room. Its row is shown only when there
+            // is a choice; with one room that room is the one selected.
+            ComboBoxText cmbFrom = RoomCombo ("cmbFrom", stay.Rooms);
+            ComboBoxText cmbRoom = RoomCombo ("cmbRoom", free);
+            Box box = new Box (Orientation.Vertical, 8);
+            if (stay.Rooms.Count > 1)
+                box.Append (DialogFactory.LabeledRow (Translator.GetString ("Room to leave"), cmbFrom));
+            box.Append (DialogFactory.LabeledRow (Translator.GetString ("Room"), cmbRoom));
+            if (!Ask (box, Translator.GetString ("Change room")))
+                return false;
+            // Only the lodging lines on the room to leave move, and each is committed on its own.
+            // Lines on the stay's other rooms keep their room.
+            long from = long.Parse (cmbFrom.ActiveId);
+            long to = long.Parse (cmbRoom.ActiveId);
             foreach (BookingLine line in stay.LodgingLines.Where (l => l.ResourceId == from)) {
-                line.ResourceId = long.Parse (cmbRoom.ActiveId);
+                line.ResourceId = to;
                 line.CommitChanges ();
             }
             return true;
@@ -178,10 +218,17 @@
             if (!Ask (box, Translator.GetString ("Edit dates")) || !DateTime.TryParse (txtArrival.Text, out DateTime arrival) || !DateTime.TryParse (txtDeparture.Text, out DateTime departure))
                 return false;
             // Departure must fall after arrival, so equal days, which would give zero nights, are
-            // refused with the same message as an overlap. Only the first room is checked, and id
-            // 0 is passed when the stay has no rooms.
-            if (departure.Date <= arrival.Date || BusinessDomain.DataAccessProvider.CountResvOverlaps (stay.Rooms.FirstOrDefault ()?.Id ?? 0, arrival.Date, departure.Date, stay.Id) > 0)
-                return Report (new InvalidOperationException (Translator.GetString ("The room is taken on those nights.")));
+            // refused with the same message as an overlap in a stay with one room. A stay without
+            // rooms is checked with id 0.
+            string takenText = Translator.GetString ("The room is taken on those nights.");
+            if (departure.Date <= arrival.Date || (stay.Rooms.Count == 0 && !IsFreeFor (stay, 0, arrival.Date, departure.Date)))
+                return Report (new InvalidOperationException (takenText));
+            // Every room of the stay has to be free on the new days. All of them are checked
+            // before refusing, so the message can name each one that is taken.
+            List<Resource> taken = stay.Rooms.Where (r => !IsFreeFor (stay, r.Id, arrival.Date, departure.Date)).ToList ();
+            if (taken.Count > 0)
+                return Report (new InvalidOperationException (TextForRooms (stay, taken, takenText,
+                    Translator.GetString ("Taken on those nights: {0}."))));
             // This is computed before ApplyDates changes the stay. Moving the departure from the
             // 10th to the 12th counts as longer, but moving only the arrival earlier does not.
             bool longer = departure.Date > stay.DepartureDay;
